Repository classes that carry philosophies are not registered consistently by the data layer module. A class that has philosophies but implements no interface is never registered at all, so it cannot be resolved even by its own type. One that has several philosophies or interfaces is registered under its own type once per combination, so asking for all instances of it returns several copies.

Every scanned repository class should be resolvable by its own type and appear there exactly once. Keyed resolution by philosophy and interface, unkeyed resolution for classes without philosophies, and the per-dependency lifetime must stay as they are.

The scan loop in Load handles two sorts of class. When GetTypePhilosophies returns nothing, the class gets one registration, as its implemented interfaces and as itself. When it returns something, the loop runs over every philosophy and, inside that, over every interface from GetInterfaces, and calls RegisterType anew for each pair. The second route is where both faults come from.

The cause is that the exposure by own type sits inside the innermost loop. AsSelf is a fact about the class, not about a pair of philosophy and interface, yet today it is stated as many times as there are pairs. If there are no pairs it is never stated, and if there are several it is repeated. The missing registration and the duplicates are therefore one mistake seen from its two ends.

Take first a class marked with the single philosophy A that implements no interface. Under the present lines philosophies has one element, so the keyed branch is taken. The interfaces array is empty, the inner loop body never executes, and RegisterType is never called. Resolving the class by its own type then fails as not registered. The comment above the scan says such a class is picked up whether or not it implements any interface, which is true of the selection but not of what follows it. Drop the attribute from the same class and it goes through the other branch and resolves without trouble.

Now take a class with philosophies A and B and three interfaces. The loop makes six registrations, as the existing comment itself works out, and each of them also carries AsSelf. Resolving the class directly still works, because Autofac takes the last one as the default, so the problem is easy to overlook. Resolving an IEnumerable of the class, however, builds six separate instances of the same repository, where a class without philosophies would give one.

The remedy I want is one registration per scanned class, with everything else attached to it. I start from RegisterType, AsSelf and InstancePerDependency before looking at philosophies or interfaces. If there are no philosophies, I add the implemented interfaces to that registration. Otherwise I add one keyed service for each pair of philosophy and interface. Autofac's registration builder accumulates services, so calling Keyed repeatedly on the same builder gives one component that answers to all those keys.

With that shape, the class with philosophy A and no interfaces gets a registration under its own type and no keys, and resolves. The class with A and B and three interfaces gets one registration carrying six keyed services and its own type. Each of the six key and interface combinations still finds it, and an IEnumerable of the class now yields one instance. The count of keys is unchanged; only the count of components behind them drops from six to one.

A smaller repair would be to send a class with an empty interface array into the unkeyed branch. That would cure the missing registration, but a class with two philosophies and one interface would still appear twice under its own type. Another would be to leave the keyed registrations separate, take AsSelf out of them and add one more registration for the class alone. That gives correct results too, but one class would then be spread over seven registrations in the six-pair example, for no benefit. Anything that observes component registrations would see the same repository seven times.

Sharing one registration among several keys could raise the worry of sharing instances. It does not, because the lifetime is InstancePerDependency: each resolve operation activates a new object whichever service it comes in by. If these repositories were scoped or single instances, merging would make two keys return the same object, and I would have to think harder about it. Here that distinction does not arise, and I keep the lifetime call explicit so that the dependence is plain.

I do not want to widen what a philosophy-specific class answers to. Today it cannot be resolved through an interface without a key, and that is probably deliberate, since the point of the key is to make the caller choose. So the keyed path adds no unkeyed interfaces, and a class with philosophies but no interfaces gets only its own type, not a key on itself. The interfaces that receive keys also remain exactly those GetInterfaces returns, with no filtering added.

I move the per-class work out of the loop into a private method that takes the builder and the type. The rule that a class is registered once is then easy to see, because there is a single RegisterType call in a method dealing with a single class, and the early return for the unkeyed case avoids the deep nesting. Load keeps the scan and simply hands each type over. No new import is needed, since the calls on the builder are the ones already in use.

Several comments need to follow. The header describes the scan without saying that each class is registered once under its own type, and it says GetTypePhilosophies feeds the scan loop directly. The summary on GetTypePhilosophies refers to the unkeyed branch of Load, which will live elsewhere. The comment that explains six registrations becomes wrong and has to speak of six keys on one registration. The remark about classes without interfaces can also say that they resolve by their own type.

For callers, the module is still registered in the same way; the services container in the tests does that with RegisterModule, and nothing about it has to change. Two things are noticeable from outside: philosophy-specific classes without interfaces become resolvable, and enumerating such a class by its own type no longer gives repeats. Code that counted on the repeats is improbable, but it is worth a check for anyone enumerating concrete repositories.

A test should build a container from the module and pin both ends. For a repository with more than one pair, an IEnumerable of its own type should hold one element, and every pair should still resolve by key to that class. A repository with a philosophy and no interface should resolve by its own type. It should also check that two resolves through the same key give different objects, and that an unkeyed request for an interface implemented only by philosophy-specific classes still fails. Since the scan reads the module's own assembly, the test probably has to use repositories that exist there, and whether one without interfaces does has still to be checked.

@@ -1,9 +1,11 @@
 /*
  * Registers the data layer with Autofac: each concrete class in this module's assembly whose name
- * ends in "Repository" is registered per dependency, and it is keyed by philosophy when a
+ * ends in "Repository" is registered exactly once, per dependency and under its own type. Its
+ * interfaces are added to that registration, keyed by philosophy when a
  * PhilosophySpecificAttribute supplies any. The unit-of-work factories, the repository factory,
  * the tracking and unit-of-work services and the facade are registered after the scan.
- * GetTypePhilosophies gives the scan loop the distinct philosophies for each type. Within one
+ * RegisterRepository handles each type the scan finds, and GetTypePhilosophies gives it the
+ * distinct philosophies for that type. Within one
  * lifetime scope, UnitOfWork and the UnitOfWorkTracking it receives on activation are shared
  * instances.
  */
@@ -24,8 +26,9 @@
             base.Load(builder);
 
             // ThisAssembly is the assembly of this module's type. Matching is by name suffix only,
-            // so a concrete class named e.g. OrderRepository is picked up whether or not it
-            // implements any interface.
+            // so a concrete class named e.g. OrderRepository is picked up, and can be resolved by
+            // its own type, whether or not it implements any interface and whether or not it has
+            // philosophies.
             Type[] registrableTypes =
                     this.ThisAssembly.GetTypes()
                     .Where(
@@ -35,33 +38,7 @@
 
             foreach (Type t in registrableTypes)
             {
-                var philosophies = this.GetTypePhilosophies(t);
-                if (philosophies.Any())
-                {
-                    var interfaces = t.GetInterfaces();
-                    // Each pair of philosophy and interface gets its own keyed registration, so a
-                    // type with 2 philosophies and 3 interfaces yields 6 registrations. Resolving
-                    // one of them needs both the key and the interface.
-                    foreach (var phi in philosophies)
-                    {
-                        foreach (Type tt in interfaces)
-                        {
-                            builder.RegisterType(t)
-                                .Keyed(phi, tt)
-                                .AsSelf()
-                                .InstancePerDependency();
-                        }
-                    }
-                }
-                else
-                {
-                    // Types without philosophies can be resolved unkeyed through any interface
-                    // they implement, as well as by their own type.
-                    builder.RegisterType(t)
-                        .AsImplementedInterfaces()
-                       .AsSelf()
-                        .InstancePerDependency();
-                }
+                this.RegisterRepository(builder, t);
             }
 
             builder.RegisterType<Repositories.UnitOfWorkFactory>()
@@ -105,9 +82,45 @@
         }
 
         /// <summary>
+        /// Makes the single registration of one repository class. The class can always be resolved
+        /// by its own type; its interfaces are exposed unkeyed when it has no philosophies, and
+        /// only by key when it has some.
+        /// </summary>
+        private void RegisterRepository(ContainerBuilder builder, Type type)
+        {
+            // The own type is exposed before philosophies and interfaces are looked at, so their
+            // number can neither leave the class unregistered nor register it more than once.
+            var registration = builder.RegisterType(type)
+                .AsSelf()
+                .InstancePerDependency();
+
+            var philosophies = this.GetTypePhilosophies(type);
+            if (!philosophies.Any())
+            {
+                // Types without philosophies can be resolved unkeyed through any interface they
+                // implement, as well as by their own type.
+                registration.AsImplementedInterfaces();
+                return;
+            }
+
+            var interfaces = type.GetInterfaces();
+            // Each pair of philosophy and interface adds a key to the one registration, so a type
+            // with 2 philosophies and 3 interfaces answers to 6 keyed services. Resolving one of
+            // them needs both the key and the interface. Without interfaces only the own type
+            // remains.
+            foreach (var phi in philosophies)
+            {
+                foreach (Type tt in interfaces)
+                {
+                    registration.Keyed(phi, tt);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads attributes including inherited ones, skips any whose Philosophies is null or
         /// empty, and removes duplicates: attributes listing [A, B] and [B] give [A, B]. An empty
-        /// array sends the type to the unkeyed branch of Load.
+        /// array sends the type to the unkeyed branch of RegisterRepository.
         /// </summary>
         private Philosophy[] GetTypePhilosophies(Type type)
         {
